The transform helpers are harder to read than their behaviour deserves. Both child lookups carry their own copy of the find-and-check-for-null step and spell out their boolean results as separate true and false exits. The recursive lookup nests its search inside a negated condition with a continue, so "first match wins" is hard to see. The shake packs its random offset, a cast and the fade into one long expression. Please simplify these so each rule is stated once and reads straight through. Signatures, search order, results and the shake's motion must stay exactly as they are.

The lookups come first. The plain one calls `FindChild`, tests `childTransform` for null, returns false in that branch and true after it. The typed one calls `FindChild` again with the same argument, tests for null again, fetches the component, and then goes through the same false and true exits for `child`. So the question "is there such a child" is answered by two copies of the same lines, and each method needs several lines to return a value that is simply a null comparison.

The cause is only that the typed version was written beside the plain one instead of on top of it. If the way a child is found ever has to change, for instance because `FindChild` gives way to another call, both copies must be altered together, and nothing forces that. I want the plain lookup to own the search and the typed lookup to add only the component step.

For the plain one, returning `childTransform != null` is enough. The out value is already assigned by the `FindChild` line just above, which stays. The typed one can set `child` to null, ask the plain lookup for the transform, fetch the component only on success, and return `child != null`. That leaves one exit, and the existing comment about false covering both a missing child and a missing component describes the whole body, so it belongs at the top.

One point needs care here: a call with an out argument of type `Transform` fits both overloads, because the generic one can infer T as `Transform`. C# prefers the non-generic method when the parameter types are otherwise identical, so the call goes to the plain lookup and does not recurse into itself. I will leave a short comment there, since a reader may well wonder. I also keep the `GetComponent(typeof(T))` call and its cast as they stand rather than moving to the generic form; that would be a separate choice and gains nothing for this purpose.

Take a parent with a direct child "Icon" that has no Image, and ask for "Icon" as an Image. Today `FindChild` returns the transform, the component comparison against null is true, and the method returns false. With the new body the plain lookup returns true, the component fetch yields nothing, and `child != null` is false. Asking for "Missing" returns false today from the first null check; afterwards the plain lookup returns false, `child` keeps its initial null, and the result is again false.

The recursive lookup has a different problem: its control flow is inside out. It opens with a negated test, puts the loop in that branch, uses `continue` for a failed subtree and `return true` for a successful one, then ends with a false inside the branch and a true outside it. The rule is small: return true if a direct match exists, otherwise return true from the first child whose subtree has one, otherwise return false. Written with positive conditions and early returns, it reads in that order. The loop can also run over `go` itself, because `go` is already a `Transform` and asking for its `transform` gives the same object.

Order matters there, because the comment above promises that the first match wins. I keep the direct check ahead of the loop and the loop in the same child order. Suppose the root has children A and B, and only B has a child named "Label" with the wanted component. Today the direct check fails, A fails and hits `continue`, B succeeds and the method returns true with B's child. The new form takes the same path without the `continue`. When nothing matches, the last lookup leaves `child` null and the result is false, as now.

In the shake, the line computing `endPos` draws two random values, builds a `Vector2`, casts it to `Vector3`, scales it by the remaining time and adds it to `starPos`. I move only the random draw into a small private method that returns a `Vector3` with z at 0, so the cast disappears and the line shows start plus offset times remaining time, matching the comment above it. With `starPos` at zero, `time` 1, `totalTime` 0.4 and draws of 1 and -0.5, both forms give (0.6, -0.3, 0). The x draw still comes before the y draw, so a seeded random sequence is consumed identically.

I considered restructuring the inner loop of the shake too, but its timing is delicate and its condition is already plain, so I leave it alone. The duration line below the offset also keeps measuring the distance from `starPos` to `endPos`.

No signature changes, so callers elsewhere should need nothing, though a build of the whole program should confirm it. Tests should pin down the typed lookup for a missing child, a child without the component and a child with it; a lookup with an out `Transform`, to guard the overload choice; and the recursive lookup preferring a direct match over a deeper one and the earlier of two sibling subtrees. For the shake, a check that the transform ends at its starting position is enough.

@@ -19,29 +19,21 @@
 			// FindChild looks for a direct child name or a slash-separated path below go, not
 			// across the whole hierarchy.
 			childTransform = go.FindChild(childName);
-			if (childTransform == null)
-            {
-				return false;
-			}
-
-			return true;
+			return childTransform != null;
 		}
 
         public static bool TryGetChild<T>(this Transform go, string childName, out T child) where T : Component {
-			child = null;
-			Transform childTransform = go.FindChild(childName);
-			if (childTransform == null) {
-				return false;
-			}
             // Returns false both when no child exists and when the child lacks a T. In either case
             // child is null.
-            child = (T)childTransform.GetComponent(typeof(T));
-			if (child == null)
+			child = null;
+			Transform childTransform;
+			// The out argument is a Transform, so this binds to the non-generic overload.
+			if (go.TryGetChild(childName, out childTransform))
             {
-				return false;
+				child = (T)childTransform.GetComponent(typeof(T));
 			}
 
-			return true;
+			return child != null;
 		}
 
         /// <summary>
@@ -49,19 +41,20 @@
         /// and the first match wins.
         /// </summary>
         public static bool TryGetChildRecursive<T>(this Transform go, string childName, out T child) where T : Component {
-			if (!go.TryGetChild(childName, out child))
+			if (go.TryGetChild(childName, out child))
             {
-				foreach (Transform t in go.transform)
+				return true;
+			}
+
+			foreach (Transform t in go)
+            {
+				if (t.TryGetChildRecursive(childName, out child))
                 {
-					if (!t.TryGetChildRecursive(childName, out child))
-                    {
-						continue;
-					}
 					return true;
 				}
-                return false;
 			}
-			return true;
+
+			return false;
 		}
 
         /// <summary>
@@ -80,7 +73,7 @@
                 float startTime = Time.realtimeSinceStartup;
                 // The random offset is multiplied by the time still remaining, so the shake fades.
                 // For example, with time 1 and totalTime 0.4 the offset is scaled by 0.6.
-                Vector3 endPos = starPos + (Vector3)new Vector2(UnityEngine.Random.Range(-ampx, ampx), UnityEngine.Random.Range(-ampy, ampy)) * (time - totalTime);
+                Vector3 endPos = starPos + RandomOffset(ampx, ampy) * (time - totalTime);
                 float duration = Vector2.Distance(starPos, endPos) * ampDuration;
                 while (lerpTime < 1)
                 {
@@ -100,5 +93,14 @@
                 OnComplete();
             }
         }
+
+        /// <summary>
+        /// Picks a random offset of at most ampx and ampy in either direction on the x and y axes.
+        /// The z axis is left at 0.
+        /// </summary>
+        private static Vector3 RandomOffset(float ampx, float ampy)
+        {
+            return new Vector3(UnityEngine.Random.Range(-ampx, ampx), UnityEngine.Random.Range(-ampy, ampy), 0f);
+        }
     }
 }
